When a payment poll (ReadeCardNumber) returns an empty string, callers cannot tell a finished payment from a reply with an unfamiliar or incomplete state. Let them also get the numeric result code of a finished payment, without changing the strings the poll returns today.

The poll turns the terminal's reply into display text only. In the finished state the fifth comma value goes through GetCardCodeString and the number is then lost. A code outside the table, such as 0, gives an empty string, and so does a finished reply with fewer than five values. A caller holding "" therefore cannot say whether the terminal delivered a code at all, or which one it was.

I want to keep the number beside the text. Returning a new text for unknown codes would be shorter, but the tests drive this terminal and other callers probably compare against the present strings, so every return value has to stay. Changing what WriteDatas hands back would break the cast to T for the same callers. A nullable, read-only property on the device is purely additive: null means that no code was delivered, while 0 stays a real value. Someone who holds the device as BaseIOSerialDevice needs a cast to read it.

The risk with remembered state is staleness. If the code survived into the next POSConsume, a caller could take the previous customer's outcome for the new one. So I clear it at the top of WriteDatas, before any operation runs, which also leaves it null when a poll throws. The price is that a cancel or status check clears it too, so it has to be read straight after the poll; the property's comment should say so.

With a state field of '3,a,b,c,0' the poll returns "" today and nothing more; afterwards it still returns "" and the code reads 0. With '3,a,b,c,10' the insufficient-balance text stays and the code reads 10. With '3,a,b' the result is "" and the code is null. A fifth value that is not a number still throws from Convert.ToInt32, before anything is stored. A test should pin down those three replies, plus a finished poll followed by a new POSConsume, after which the code must be null. I read 0 as probably meaning success, but that has to be checked against the terminal's protocol, so the property reports the number without judging it.

@@ -26,6 +26,12 @@
         /// Milliseconds to wait after each write and between read retries in CheckResultBytes.
         /// </summary>
         private int _delayTime = 200;
+        /// <summary>
+        /// Result code of a finished payment as sent by the terminal, including codes that have no
+        /// text. Null unless the latest WriteDatas call was a ReadeCardNumber poll that found the
+        /// payment finished and got a code, so read it right after the poll.
+        /// </summary>
+        public int? LastPayResultCode { get; private set; }
         public override bool InitSerialPortDevice()
         {
             try
@@ -60,6 +66,10 @@
         {
             // args[0] must be a POSDeviveOperationTypeEnum; POSConsume also needs amount and timeout
             // in args[1] and args[2].
+
+            // Cleared before every operation, so the code of an earlier payment is never taken for
+            // the outcome of a new one, even when the operation throws.
+            LastPayResultCode = null;
             try
             {
                 // args[0] must unbox to POSDeviveOperationTypeEnum, otherwise the cast throws
@@ -168,14 +178,17 @@
                                 // A finished state with fewer than five comma values returns an
                                 // empty string. Otherwise the fifth value is looked up:
                                 // '3,a,b,c,10' gives the insufficient-balance text, while a code
-                                // outside the table, such as 0, gives an empty string.
+                                // outside the table, such as 0, gives an empty string. The number
+                                // itself is kept in LastPayResultCode.
                                 if (strs.Length < 5)
                                 {
                                     return "";
                                 }
                                 else
                                 {
-                                    return GetCardCodeString(Convert.ToInt32(strs[4]));
+                                    int payCode = Convert.ToInt32(strs[4]);
+                                    LastPayResultCode = payCode;
+                                    return GetCardCodeString(payCode);
                                 }
                             default:
                                 break;
